Looking up a data tool by its full Id can return a different tool whose longer Id merely contains that text and is registered earlier, so the wrong tool may get run. A full Id should always find its own tool; partial searches should behave as before.

FindTool takes a parameter called idOrSubstring, so it promises two kinds of search, but it only performs one. It hands back the first tool whose Id contains the text, and an Id that equals the text is just another containing Id. Registration order therefore decides the winner, and a tool whose Id is part of another tool's Id can become unreachable through this method.

Take two tools registered in the order RebuildIndexAll, RebuildIndex. Searching for RebuildIndex gives RebuildIndexAll today, because that Id contains the text and comes first, and no more specific text exists that would select the other tool. With the new logic the same search passes over RebuildIndexAll, remembers it as a candidate, then meets the equal Id and returns RebuildIndex. Searching for Index finds no equal Id in either version and gives RebuildIndexAll in both.

I could run two queries, one for equality and one for containment, but that would walk the tool sequence twice, and GetAllTools probably builds it lazily from the container. A single loop that returns on equality and otherwise keeps the first partial match does the job in one pass. Rejecting ambiguous text with an exception is another option, but it would break partial searches that work now. Both comparisons stay ordinal and case-sensitive, and null is still the answer when nothing matches.

One cost is that a partial search no longer stops at its first hit; it has to look at the remaining tools in case an exact Id follows. For a lookup by name I find that acceptable. The comment in the method describes the old rule and has to change with it, and the file's opening summary is a good spot to state the preference. A test should pin down the exact Id winning in both registration orders, the first partial match winning when no Id is equal, and null for text that no Id contains.

@@ -2,7 +2,7 @@
  * Extension methods that find the data tools registered for an entity type in the dependency
  * container, either by generic type or at runtime from a repository, register tool collection
  * types, and test trait flags. Lookups return an empty sequence when nothing is registered instead
- * of trying to resolve.
+ * of trying to resolve. Searching for a tool by Id prefers an exact match over a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,20 @@
 		public static IRepositoryTool FindTool<T>(this IDependencyContainer services, string idOrSubstring)
 			where T : class, ICanBeEntity
 		{
-			// Returns the first tool whose Id contains the text, using ordinal case-sensitive
-			// matching, or null when none does.
-			return services.GetAllTools<T>()
-				.FirstOrDefault(tool => tool.Id.Contains(idOrSubstring));
+			// Returns the tool whose Id equals the text or, failing that, the first tool whose Id
+			// contains it, or null when none does. Matching is ordinal and case-sensitive. All
+			// tools are searched, since an exact match may come after a partial one.
+			IRepositoryTool firstPartialMatch = null;
+			foreach (var tool in services.GetAllTools<T>())
+			{
+				if (tool.Id == idOrSubstring)
+					return tool;
+
+				if (firstPartialMatch == null && tool.Id.Contains(idOrSubstring))
+					firstPartialMatch = tool;
+			}
+
+			return firstPartialMatch;
 		}
 
 		public static bool HasTraits(this IRepositoryTool tool, DataToolTraits traits)
